When a discovery checkpoint cannot be used, the detail that explains why is often too vague and sometimes wrong. A bad store, generation, revision or next-serial is blamed on the recovery line, and an adopted item with leftover open work is described as lacking adoption. Version, count and serial complaints omit the values that clash. The detail should point at the line at fault, name the actual fault and give the offending values, so a failed load can be diagnosed from that text alone. The detail wording changes; which checkpoints are accepted or rejected must not.

The detail string is the only explanation that comes out of a rejected checkpoint. A load outcome carries it as plain text beside the status and the state, so whatever the parser leaves out is lost to whoever investigates. The rejections themselves are sound. What fails is the description: in some branches it is merely thin, and in two it sends the reader to the wrong place.

The clearest error is in the header block. The comment there says that after a read, the index equals the 1-based number of the line just read, and every complaint relies on that. Yet the store, generation, revision, next-serial and recovery values are all read first, and only then are the first four checked. By that time the index has moved on to the recovery line. It starts at 1, so store is line 2, revision is line 4, next-serial is line 5 and recovery is line 6.

Take a checkpoint with revision -3 and everything else in order. Today it is reported against line 6 as "revision or serial out of range", which names the wrong line and leaves two candidates open. With the check placed directly after the read, the same input is reported against line 4 as "revision out of range (-3)". An empty store is likewise reported against line 2 as "store is required", where today the text covers store and generation together and again points at line 6.

I could keep the checks grouped and save a line number for each value, but that means four extra locals whose only purpose is to undo the grouping. Checking each value before the next read uses the index as its comment already describes it. There is one visible consequence: when two header lines are bad, the earlier one now wins even if the later one fails to parse. For a person reading the file from the top that is the better order, and the text is refused either way.

The second misleading case is a closed item. One condition covers a non-zero work serial, a work version that is present, and a missing adoption, and all three produce "completed item without adoption". An item that is adopted but still carries serial 7 and no work version is therefore described as the opposite of what it is. I split the condition: a missing adoption is tested first and keeps its present text, and the remaining cases become "completed item with open work (serial 7, version missing)".

For that message I only say whether a work version is present and do not repeat its text. The detail probably ends up in a host's log, and a version string copied out of the item line would add length without helping to tell the faults apart. Serials, counts and revisions are plain numbers and are safe to print. The same caution applies to the unsupported header: what follows the prefix can be any text of any length, so it goes through the shortening already used for reasons. It is also quoted, so that an empty remainder or a trailing space can be seen. A remainder of v2 then reads "unsupported checkpoint version 'v2'".

The serial checks compare against a bound that the message never mentions. An open item with serial 10 in a file whose next serial is 10 is refused, correctly, because the test is greater-or-equal; but "open work serial out of range" gives no hint that the value is off by exactly one. It becomes "open work serial out of range (serial 10, next-serial 10)". The adoption check needs the same pair of numbers, so one small private helper formats both and keeps the wording identical. In the adoption check I also separate the missing generation from the serial test, because calling an absent generation "out of range" is simply inaccurate.

The end line has a similar gap. If it declares 5 items and 3 were read, the present text says only that the count does not match. Adding "(declared 5, read 3)" shows at once whether item lines went missing or there are too many, which are quite different things to look for. I keep the existing sentence in front, so the additional information follows wording that is already familiar.

None of this touches the set of accepted texts. Each combined condition is divided into parts that together cover the same cases, and every branch still throws through the same format error or returns the same unsupported status. The written format is not involved either. What a caller can notice is the wording and the line number, so any code that compares the whole detail string would need to be checked; I would expect the status to be what gets branched on.

Tests should pin the line number for each of the four header values separately, since that is the part most easily broken by regrouping the checks later. They should also cover an adopted closed item with a leftover serial, the same item with a leftover work version instead, a serial equal to the next serial for both open and adopted work, and a declared count above and below the number read. One further case with both an empty store and a negative revision should expect line 2, which fixes the order in which faults are reported.

@@ -752,7 +752,10 @@
             {
                 if (lines[0].StartsWith(HeaderPrefix, StringComparison.Ordinal))
                 {
-                    detail = "unsupported checkpoint version";
+                    // The rest of the header can be any text of any length, so it is cut like a
+                    // reason. The quotes make an empty or space-padded version visible.
+                    detail = "unsupported checkpoint version '"
+                             + Shorten(lines[0].Substring(HeaderPrefix.Length)) + "'";
                     return HeyexDbLoadStatus.Unsupported;
                 }
                 detail = "line 1: not a discovery checkpoint";
@@ -774,19 +777,21 @@
                 // equals the 1-based number of the line just read; that is why Bad(at, …) points
                 // at it.
                 var at = 1;
+                // Each value is checked before the next line is read, while `at` still names the
+                // line that holds it. The constructor would reject an empty store or generation,
+                // so both are caught here as format errors.
                 var storeId = Unescape(Fields(lines, count, ref at, "store", 1)[0], at);
+                if (storeId.Length == 0) throw Bad(at, "store is required");
                 var generation = Unescape(Fields(lines, count, ref at, "generation", 1)[0], at);
+                if (generation.Length == 0) throw Bad(at, "generation is required");
+                // Revision 0 is allowed, but serials start at 1.
                 var revision = ParseNum(Fields(lines, count, ref at, "revision", 1)[0], at);
+                if (revision < 0)
+                    throw Bad(at, "revision out of range (" + Num(revision) + ")");
                 var nextSerial = ParseNum(Fields(lines, count, ref at, "next-serial", 1)[0], at);
+                if (nextSerial < 1)
+                    throw Bad(at, "next-serial out of range (" + Num(nextSerial) + ")");
                 var recovery = ParseFlag(Fields(lines, count, ref at, "recovery", 1)[0], at);
-
-                // An escaped field can decode to an empty string, which the constructor would
-                // reject, so it is caught here as a format error.
-                if (storeId.Length == 0 || generation.Length == 0)
-                    throw Bad(at, "store and generation are required");
-                // Revision 0 is allowed, but serials start at 1.
-                if (revision < 0 || nextSerial < 1)
-                    throw Bad(at, "revision or serial out of range");
 
                 var fast = FieldsAnyCount(lines, count, ref at, "fast");
                 HeyexDbFastCursor cursor;
@@ -828,7 +833,9 @@
                 }
                 var declared = ParseNum(Fields(lines, count, ref at, "end", 1)[0], at);
                 if (declared != result.mItems.Count)
-                    throw Bad(at, "item count does not match end line");
+                    throw Bad(at, "item count does not match end line (declared "
+                                  + Num(declared) + ", read "
+                                  + Num(result.mItems.Count) + ")");
                 // Anything after the end line, other than the final LF, makes the whole checkpoint
                 // Corrupt.
                 if (at != count) throw Bad(at + 1, "text after end line");
@@ -847,6 +854,15 @@
                 detail = ex.Message;
                 return HeyexDbLoadStatus.Corrupt;
             }
+        }
+
+        /// <summary>
+        /// Detail suffix for a rejected serial: the value found and the next-serial it had to stay
+        /// below.
+        /// </summary>
+        private static string SerialBounds(long serial, long nextSerial)
+        {
+            return " (serial " + Num(serial) + ", next-serial " + Num(nextSerial) + ")";
         }
 
         private static HeyexDbWorkItem ParseItem(
@@ -893,15 +909,22 @@
                 // An open serial must already have been issued. Example: with next-serial 10,
                 // serial 10 is rejected because it would be handed out again.
                 if (item.WorkSerial < 1 || item.WorkSerial >= nextSerial)
-                    throw Bad(lineNumber, "open work serial out of range");
+                    throw Bad(lineNumber, "open work serial out of range"
+                                          + SerialBounds(item.WorkSerial, nextSerial));
             }
             else
             {
                 // A closed item carries no work version and no serial, and must have been adopted.
                 // Completed must be adopted in this file's generation; the earlier-generation
                 // status may carry any generation.
-                if (item.WorkSerial != 0 || item.WorkVersion != null || !item.EverAdopted)
+                if (!item.EverAdopted)
                     throw Bad(lineNumber, "completed item without adoption");
+                // The detail tells only whether a work version is present, not its text.
+                if (item.WorkSerial != 0 || item.WorkVersion != null)
+                    throw Bad(lineNumber, "completed item with open work (serial "
+                                          + Num(item.WorkSerial) + ", version "
+                                          + (item.WorkVersion == null ? "missing" : "present")
+                                          + ")");
                 var current = string.Equals(
                     item.AdoptedGeneration, generation, StringComparison.Ordinal);
                 if (status == HeyexDbWorkStatus.Completed && !current)
@@ -910,9 +933,11 @@
             if (item.EverAdopted)
             {
                 // An adoption needs its generation, and a serial that was already issued.
-                if (item.AdoptedGeneration == null || item.AdoptedSerial < 1
-                    || item.AdoptedSerial >= nextSerial)
-                    throw Bad(lineNumber, "adoption record out of range");
+                if (item.AdoptedGeneration == null)
+                    throw Bad(lineNumber, "adoption record without generation");
+                if (item.AdoptedSerial < 1 || item.AdoptedSerial >= nextSerial)
+                    throw Bad(lineNumber, "adoption serial out of range"
+                                          + SerialBounds(item.AdoptedSerial, nextSerial));
             }
             else if (item.AdoptedVersion != null || item.AdoptedGeneration != null
                      || item.AdoptedSerial != 0)
